The exercise builder writes its file format in one place and reads it in another, and each side spells out every marker by hand: "+aufgabe-", "-losung+", "+loesen-" and so on, with the line break glued on here and there. Saving and loading only work together as long as those two copies match exactly, and nothing enforces that. Each section should be described once, so that saving and loading cannot drift apart. The files written must stay byte for byte the same, and existing files must load exactly as they do now.

Today the save handler builds the file by appending literal pieces to `content`. For each of the three text sections it appends an opening marker such as "+aufgabe-" followed by "\r\n", then the box text, then a closing marker such as "-aufgabe+" followed by "\r\n". The load handler reads the same sections with `lookup.between`. It passes "+aufgabe-" + "\r\n" as the start and "-aufgabe+" as the end. The radio choice is stored as one of three complete literals, "+loesen-false-loesen+", "+loesen-true-loesen+" and "+loesen-niemals-loesen+". It is read back with `between("+loesen-", "-loesen+")`.

So every tag name appears at least twice in each direction. The rule about where the CRLF goes is also repeated for every section, and a comment has to explain it. That rule is subtle: the line break belongs after the opening marker, never before the closing one, and the loader must include it in its start marker. A typo in any one of those literals, for example "losung" against "loesung", which is easy to make since the text box is `textBox_loesung`, would make that section silently come back empty. The file's header comment already warns that the marker strings here and in the loader must match exactly. That warning is the sign that the shape of the format should live in one place.

My plan is to name the four tags once as private constants: "aufgabe", "losung", "aufgabenstellung" and "loesen". I also add two tiny helpers that turn a tag into its start marker "+tag-" and its end marker "-tag+". On top of those sit two more helpers. One writes a text section as start marker, CRLF, text, end marker, CRLF. The other reads a section back by calling `between` with start marker plus CRLF and the end marker. The CRLF rule is then written exactly once on each side, right next to each other, and the explanatory comment moves to that spot instead of sitting in the middle of the click handler.

I could go further and write one generic "section" helper that also covers the loesen entry. But that entry really has a different shape. It has no CRLF after the opening marker, and none after the closing marker either, because it is the last thing in the file. Forcing it through the text-section helper would change the bytes that get written, and saved files must not change. So I keep loesen separate. It is still built from the shared start and end marker helpers, so the tag appears only as the constant. Writing it becomes start marker, value, end marker. Reading it becomes `between` with the bare start and end markers, exactly as today.

The radio logic is duplicated in a second way. The save side has an if/else-if/else chain that picks between three nearly identical literals. The load side has a mirror-image chain. I move the save side into a method that returns the value "false", "true" or "niemals" for the checked button. I move the load side into a method that takes the read value and checks the matching button. The save handler then appends one line for the entry. The load handler passes the `between` result straight into the setter, so the local `string loesen;` declaration goes away. The comments about exactly one button being checked, and about any other value selecting "Niemals", move onto these two methods, where they still hold.

The order of checks in the save method stays the same: `radioButton_nein` first, then `radioButton_ja`, else "niemals". That matters only in theory, since the buttons share a container, but I see no reason to reorder. The setter keeps "true" → ja, "false" → nein, anything else → niemals. That includes the empty string that `between` returns when the entry is missing.

An example of the written output: Aufgabe "2+2", Lösung "4", an empty Aufgabenstellung and "Ja" checked. Today that produces "+aufgabe-\r\n2+2-aufgabe+\r\n+losung-\r\n4-losung+\r\n+loesen-true-loesen+". With the helpers, the aufgabe section is "+" + "aufgabe" + "-" + "\r\n" + "2+2" + "-" + "aufgabe" + "+" + "\r\n". The losung section is built the same way. The loesen entry is "+loesen-" + "true" + "-loesen+". Concatenated in the same order, that is the identical string. Now fill in the Aufgabenstellung as "Rechne" with "Niemals" checked. The current code appends "+aufgabenstellung-\r\nRechne-aufgabenstellung+\r\n" after the losung section and ends with "+loesen-niemals-loesen+". The new code appends the same pieces in the same order.

On the load side, take a file that has no aufgabenstellung section. Today `between("+aufgabenstellung-\r\n", "-aufgabenstellung+")` yields an empty string, which clears the box. The new read helper passes exactly the same two strings to `between`, so the box is still cleared. The three text boxes are still assigned in the same order: aufgabenstellung, then loesung, then aufgabe.

The validation around all this is untouched. That covers the check for non-empty text differing from the placeholders "Aufgabe" and "Lösung", the `check` flag, the message box text, and the save dialog handling. The comment noting that content is assembled even when validation fails remains true. The helpers are static where they do not touch controls, and instance methods where they read or set the radio buttons. The tag constants are private, so nothing outside the form sees a new name. The form keeps its public constructor and its event handler names, which the designer file and the tests probably rely on.

There is one edge case I want to be sure I don't change: a tag that is a prefix of another. "aufgabe" is a prefix of "aufgabenstellung". But the start marker for aufgabe is "+aufgabe-" and the one for the longer tag begins "+aufgabens", so `between` cannot confuse them. This holds equally before and after, since the marker strings are the same. Text that itself contains a marker string would still confuse `between`. That is a limitation of the format, not something a refactor should touch, because fixing it would change the stored files.

The tests drive the form through its buttons and answer the dialogs with a path. They should pin down the exact bytes written for a few combinations. One is Aufgabe and Lösung only, with each of the three radio choices. Another has the Aufgabenstellung filled as well. A round-trip test should save, clear the form, load, and compare the boxes and the checked radio button. There should also be a load test with a hand-written file that lacks the loesen entry, which must select "Niemals". A byte-level comparison is what guarantees that the helper-based builder still produces the historical format.

Nothing else in the program needs to change. Files written before and after are indistinguishable, and the public surface of the form is the same.

@@ -16,6 +16,69 @@
             InitializeComponent();
         }
 
+        // Tag names of the sections in an exercise file; saving and loading both build their
+        // markers from these, so the two sides cannot drift apart.
+        private const string TagAufgabe = "aufgabe";
+        private const string TagLoesung = "losung";
+        private const string TagAufgabenstellung = "aufgabenstellung";
+        private const string TagLoesen = "loesen";
+
+        private static string StartMarke(string tag)
+        {
+            return "+" + tag + "-";
+        }
+
+        private static string EndMarke(string tag)
+        {
+            return "-" + tag + "+";
+        }
+
+        // The opening marker ends in CRLF but the body does not, so the closing marker follows
+        // the text directly; LiesAbschnitt includes that CRLF in its start marker, so it returns
+        // exactly the typed text.
+        private static string Abschnitt(string tag, string text)
+        {
+            return StartMarke(tag) + "\r\n" + text + EndMarke(tag) + "\r\n";
+        }
+
+        // A section missing from the file comes back as an empty string.
+        private static string LiesAbschnitt(string_b lookup, string tag)
+        {
+            return lookup.between(StartMarke(tag) + "\r\n", EndMarke(tag));
+        }
+
+        // The three radio buttons share one container, so exactly one is checked; "Nein" is
+        // checked at start, and the else branch stands for "Niemals".
+        private string LoesenWert()
+        {
+            if (radioButton_nein.Checked)
+            {
+                return "false";
+            }
+            else if (radioButton_ja.Checked)
+            {
+                return "true";
+            }
+            return "niemals";
+        }
+
+        // Any value other than "true" or "false", including a missing entry, selects "Niemals".
+        private void SetzeLoesen(string wert)
+        {
+            if (wert == "true")
+            {
+                radioButton_ja.Checked = true;
+            }
+            else if (wert == "false")
+            {
+                radioButton_nein.Checked = true;
+            }
+            else
+            {
+                radioButton_niemals.Checked = true;
+            }
+        }
+
         private void button_erstelle_Click(object sender, EventArgs e)
         {
             string content = "";
@@ -24,39 +87,17 @@
             // start with.
             if (textBox_aufgabe.Text != "" && textBox_loesung.Text != "" && textBox_aufgabe.Text != "Aufgabe" && textBox_loesung.Text != "Lösung")
             {
-                // The opening marker ends in CRLF but the body does not, so the closing marker
-                // follows the text directly; the loader includes that CRLF in its start marker, so
-                // it returns exactly the typed text.
-                content += "+aufgabe-" + "\r\n";
-                content += textBox_aufgabe.Text;
-                content += "-aufgabe+" + "\r\n";
-
-                content += "+losung-" + "\r\n";
-                content += textBox_loesung.Text;
-                content += "-losung+" + "\r\n";
+                content += Abschnitt(TagAufgabe, textBox_aufgabe.Text);
+                content += Abschnitt(TagLoesung, textBox_loesung.Text);
                 check = true;
             }
             if (textBox_aufgabenstellung.Text != "")
             {
-                content += "+aufgabenstellung-" + "\r\n";
-                content += textBox_aufgabenstellung.Text;
-                content += "-aufgabenstellung+" + "\r\n";
+                content += Abschnitt(TagAufgabenstellung, textBox_aufgabenstellung.Text);
             }
 
-            // The three radio buttons share one container, so exactly one is checked; "Nein" is
-            // checked at start, and the else branch stands for "Niemals".
-            if (radioButton_nein.Checked)
-            {
-                content += "+loesen-false-loesen+";
-            }
-            else if (radioButton_ja.Checked)
-            {
-                content += "+loesen-true-loesen+";
-            }
-            else
-            {
-                content += "+loesen-niemals-loesen+";
-            }
+            // The "loesen" entry has no line breaks around its value and closes the file.
+            content += StartMarke(TagLoesen) + LoesenWert() + EndMarke(TagLoesen);
 
             // The content is assembled even when validation fails, but it is only written when
             // check is true.
@@ -84,7 +125,6 @@
             {
                 string content;
                 string path = dialog_ubung_file.FileName;
-                string loesen;
                 // TextDatei Klasse zum lesen der Übungsdatei
                 TextDatei datei = new TextDatei();
                 // einlesen in den String content
@@ -95,27 +135,13 @@
                 string_b lookup = new string_b(content);
                 // A section missing from the file comes back as an empty string, so its box is
                 // cleared rather than kept.
-                textBox_aufgabenstellung.Text = lookup.between("+aufgabenstellung-" + "\r\n", "-aufgabenstellung+");
+                textBox_aufgabenstellung.Text = LiesAbschnitt(lookup, TagAufgabenstellung);
 
-                textBox_loesung.Text = lookup.between("+losung-" + "\r\n", "-losung+");
+                textBox_loesung.Text = LiesAbschnitt(lookup, TagLoesung);
 
-                textBox_aufgabe.Text = lookup.between("+aufgabe-" + "\r\n", "-aufgabe+");
+                textBox_aufgabe.Text = LiesAbschnitt(lookup, TagAufgabe);
 
-                // Any value other than "true" or "false", including a missing entry, selects
-                // "Niemals".
-                loesen = lookup.between("+loesen-", "-loesen+");
-                if (loesen == "true")
-                {
-                    radioButton_ja.Checked = true;
-                }
-                else if(loesen == "false")
-                {
-                    radioButton_nein.Checked = true;
-                }
-                else
-                {
-                    radioButton_niemals.Checked = true;
-                }
+                SetzeLoesen(lookup.between(StartMarke(TagLoesen), EndMarke(TagLoesen)));
             }
         }
 
